The logo upload page saves the submitted picture into the shared images folder under whatever name it arrived with. If another image in that folder already has that name, such as a banner or icon the site uses elsewhere, it is silently overwritten by the logo. An upload should never clobber an unrelated image. When the name is taken, the logo should be stored under a free variant of that name. Re-uploading the current logo's own name should still simply replace it. After the page reloads, the administrator should see which name the logo was stored under.

Today the click handler takes the client's filename through Path.GetFileName and calls upload_logo.SaveAs on the images folder plus that name. Only after that does it open the entity context, look up the Logo_Filename record and delete the previous logo when its name differs. Nothing checks whether the target file already exists. So the only file protected from deletion is the new one, and any other file with the same name in Content/Images is replaced without notice. The folder is shared with the rest of the site's images, so this is a real way to lose content by accident.

The wanted behaviour has two rules. First, the current logo may be overwritten by an upload with the same name. That is what happens today and should stay. Second, any other existing file must be left alone, and the upload goes to a derived name instead. To apply the second rule I need the current logo's name before I save anything. So the database lookup has to move in front of SaveAs instead of following it.

I restructure the start of the success branch. I compute the folder once from Server.MapPath("~/Content/Images/"). I create the CallaDorEntities context and read the first Logo_Filename if there is one, keeping the existing Count() > 0 test and First() call so the query shape does not change. Then I take its filename, or null when no record exists. The later if/else becomes a check on whether that record was found, instead of a second Count query. The deletion of the old image keeps its case-insensitive comparison against the final filename and now uses the folder variable. A useful side effect is that a database failure during the lookup now happens before the file is written, so it no longer leaves an orphaned image behind.

The name choice goes into a small private helper taking the folder, the requested name and the current logo name. It splits the name with GetFileNameWithoutExtension and GetExtension and tries the original name first. While a file of that name exists and it is not the current logo, it tries base_1, base_2 and so on, keeping the extension. I considered switching to generated names such as a GUID. That would break the readable names administrators see and that the page shows, and it would change what an ordinary upload produces. A suffix only on collision changes nothing in the common case. The comparison with the current logo uses OrdinalIgnoreCase, like the existing deletion check, and String.Equals copes with a null current name.

Take a folder holding banner.png as a site image, with primero.png as the current logo. Today, uploading banner.png writes over banner.png, deletes primero.png and stores banner.png in the record. The site banner is now the logo. With the new lines, banner.png exists and is not the current logo, so the helper tries banner_1.png. If that is free, the logo is saved there, primero.png is deleted and the record says banner_1.png, while the original banner is untouched. Uploading primero.png again stops at the first candidate, because it matches the current logo. The file is overwritten in place and, as before, not deleted. A fresh name like segundo.png with no existing file is stored exactly as sent.

Since the stored name can now differ from what the user picked, the page has to say which name was used. The handler finishes with a Response.Redirect back to the page, so anything written to upload_status is lost. I add the chosen name to the redirect as a logo query parameter, encoded with HttpUtility.UrlEncode. In Page_Load, after the authentication check, I show "Logotipo actualizado como" followed by that name when it is present and the request is not a postback. The value comes from the query string and goes into a label, so I pass it through HttpUtility.HtmlEncode, matching how the page should treat any echoed text. System.Web is already imported, so no new using is needed.

Some things stay as they are: the extension whitelist and its rejection message, the generic error text in the catch, and the redirect target path apart from the added parameter. The redirect still sits inside the try, exactly as today. A plain GET of the page without the parameter shows no extra message. The existing upload test sends segundo.png and then expects Content/Images/segundo.png in the page. It probably still passes, because no other file of that name should exist in the test folder, and if one did it would be the current logo and be overwritten as before.

One edge case is a race between two administrators uploading the same name at the same moment. File.Exists and SaveAs are not atomic, so both could pick the same candidate. Given a single-record configuration page, I accept that. The loop always ends, because each step tries a new suffix and the folder holds finitely many files.

Tests should cover four cases. Uploading a name that matches an unrelated image keeps that image's bytes and stores the logo as name_1 with the same extension. A second collision moves on to name_2. Re-uploading the current logo's name overwrites it without a suffix. The page reached by the redirect shows the stored name in the status label.

@@ -19,6 +19,10 @@
                 // Pagina login
                 Response.Redirect("/Administration/Login.aspx");
             }
+            // Muestra el nombre con que se guardo el ultimo logotipo enviado
+            if (!IsPostBack && !String.IsNullOrEmpty(Request.QueryString["logo"]))
+                upload_status.Text = "Logotipo actualizado como "
+                    + HttpUtility.HtmlEncode(Request.QueryString["logo"]);
         }
 
         // Se sube el archivo al servidor
@@ -36,23 +40,31 @@
                     if (FileExtension == ".gif" || FileExtension == ".jpg" 
                         || FileExtension == ".jpeg" || FileExtension == ".png")
                     {
-                        // Almacena en nombre de la imagen
-                        String filename = Path.GetFileName(upload_logo.FileName);
-                        // Guarda la imagen en la carpeta del servidor designada
-                        upload_logo.SaveAs(Server.MapPath("~/Content/Images/") + filename);
+                        // Carpeta del servidor designada para las imagenes
+                        String folder = Server.MapPath("~/Content/Images/");
 
                         // Objeto en el modelo entity framework
                         CallaDor.App_Data.CallaDorEntities entities
                             = new CallaDor.App_Data.CallaDorEntities();
                         // Objeto para manejar el nombre del archivo
-                        CallaDor.App_Data.Logo_Filename logo;
-                        // Obtiene el primer elemento
+                        CallaDor.App_Data.Logo_Filename logo = null;
+                        // Obtiene el primer elemento, si existe
                         if (entities.Logo_Filename.Count() > 0)
+                            logo = entities.Logo_Filename.First();
+                        // Nombre del logotipo actual, si lo hay
+                        String currentLogo = (logo != null) ? logo.filename : null;
+
+                        // Almacena el nombre de la imagen, sin sobrescribir otras imagenes de la carpeta
+                        String filename = UniqueFilename(folder,
+                            Path.GetFileName(upload_logo.FileName), currentLogo);
+                        // Guarda la imagen en la carpeta del servidor designada
+                        upload_logo.SaveAs(folder + filename);
+
+                        if (logo != null)
                         {
-                            logo = entities.Logo_Filename.First();
                             // Elimina la imagen anterior del servidor, si no es la que se acaba de guardar
                             if (!String.Equals(logo.filename, filename, StringComparison.OrdinalIgnoreCase))
-                                File.Delete(Server.MapPath("~/Content/Images/") + logo.filename);
+                                File.Delete(folder + logo.filename);
                             // Actualiza el registro en la base de datos
                             logo.filename = filename;
                         }
@@ -66,7 +78,8 @@
                         // Guarda los cambios
                         entities.SaveChanges();
                         // Actualiza la pagina
-                        Response.Redirect("/Administration/Configuration/Logo.aspx");
+                        Response.Redirect("/Administration/Configuration/Logo.aspx?logo="
+                            + HttpUtility.UrlEncode(filename));
                     }
                     else
                         // No acepta esa extension
@@ -79,5 +92,24 @@
                 }
             }
         }
+
+        // Obtiene un nombre de archivo que no sobrescriba otra imagen de la carpeta,
+        // salvo el logotipo actual que si puede reemplazarse
+        private String UniqueFilename(String folder, String filename, String currentLogo)
+        {
+            // Nombre original separado en base y extension
+            String name = Path.GetFileNameWithoutExtension(filename);
+            String extension = Path.GetExtension(filename);
+            String candidate = filename;
+            int counter = 1;
+            // Mientras exista otro archivo con el mismo nombre, agrega un sufijo numerico
+            while (File.Exists(Path.Combine(folder, candidate))
+                && !String.Equals(candidate, currentLogo, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = name + "_" + counter + extension;
+                counter++;
+            }
+            return candidate;
+        }
     }
 }
